The month grid from the calendar manager always starts every row on Sunday. Players who expect Monday-first weeks cannot get that. The calendar page also has no way to ask the manager which order the weekday header should use, which column a date falls in, or which of the 42 cells holds a given day. Each screen would have to repeat the Sunday-based arithmetic, and it would break as soon as the start day changes. The week start should be configurable, with Sunday as the default so today's grid is unchanged, and grid, header and cell lookups should all agree with it.

Today `Days` takes the 1st of the requested month and reads its `DayOfWeek` as an integer. Sunday is 0 and Saturday is 6. That number is the count of previous-month days that lead the grid, with Sunday bumped from 0 to 7 so a month beginning on Sunday still opens with a full week of the month before. After those leading days it appends `42 - _fromDay` days from the 1st onward, so the list is always 42 long. The Sunday start is not a setting anywhere. It is simply what the raw enum value means.

The header row and the grid have to agree, and anything that highlights a date needs its position. Because the manager exposes only the flat list, every consumer has to know the Sunday rule independently. The two private helpers near the bottom, `WeekFromDay` and `WeekTodayDay`, only return a `DayOfWeek` and say nothing about columns. Asking for a Monday-first calendar today means rewriting the loop.

I want one setting on the component, `m_firstDayOfWeek`, defaulting to `DayOfWeek.Sunday`. Being a public field on a `MonoBehaviour`, it can be set in the inspector, and a component created at runtime gets the default. Everything that depends on the week start reads it: the grid, a header order, a column function, and a cell index.

The core is a column function: `((int)day.DayOfWeek - (int)firstDayOfWeek + 7) % 7`. With a Sunday start it reduces to the raw enum value, which is exactly what `Days` uses today. So the leading-day count is that column with 0 mapped to 7, and the existing reasoning carries over unchanged. A month whose 1st sits in the first column still shows a full previous week and the total stays 42. I put that mapping in a private `LeadingDays(first, firstDayOfWeek)` so the grid builder and the index lookup cannot drift apart.

I split `Days` into two overloads. `Days(DateTime month)` forwards to `Days(month, m_firstDayOfWeek)`. The two-argument form does the work and keeps the `Debug.Log`, the two loops and the 42 total as they are. I prefer an explicit overload to reading the field inside the loop, because a preview or a test can then ask for a Monday grid without mutating shared state on the single `_instance`. Existing calls pass one `DateTime`, so `CalendarPart.RefreshDays(CalendarManager._instance.Days(m_GameDateTime))` and the tests' `calendar.Days(new DateTime(2018, 7, 15))` still bind to the one-argument form.

An example under the default: October 2018 begins on a Monday. Today `_fromDay` is 1 and the grid runs from 30 September for 42 days. With the new lines and a Sunday start the column is (1 - 0 + 7) % 7 = 1, not 0, so `LeadingDays` is 1 and the grid is identical. With a Monday start the column is 0, mapped to 7, so the grid opens on 24 September with a full week before the 1st, then 35 days from 1 October.

A second example is July 2018, which begins on a Sunday. Today that is the 0-to-7 case: seven June days from the 24th, then 35 days from 1 July. The new default path gives column 0, mapped to 7, which is the same. With a Monday start the column is (0 - 1 + 7) % 7 = 6, so six June days from the 25th lead, followed by 36 days from 1 July through 5 August. Both results hold 42 entries.

For the header, `WeekDays()` returns seven `DayOfWeek` values in display order. I fill a seven-slot array by placing each enum value at its own column, computed by the same private column helper, rather than counting upward from the start day. A Sunday start yields Sunday through Saturday. A Monday start yields Monday through Saturday and then Sunday. The header therefore uses literally the same formula as the grid.

`WeekColumn(DateTime)` and its two-argument form give a date's column from 0 to 6. `IndexInDays(month, day)` gives the date's cell in that month's grid: the day difference from the 1st plus `LeadingDays`, or -1 when the date falls outside the 42 cells. With a Sunday start, 15 July 2018 is 14 days after the 1st plus 7 leading days, so cell 21, which is column 0, a Sunday. With a Monday start it is 14 + 6 = 20, and 20 % 7 = 6, the Sunday column at the right edge. I compute the index directly instead of searching the list from `Days`. Searching would allocate 42 entries and write a log line on every lookup. `day.Date` discards any time of day, so a `DateTime` carrying an hour still lands in the right cell.

The edges need care. A `DayOfWeek` is an enum, so a serialized or cast value of 9 is representable, and the modulo would then yield negative or shifted columns. The column helper therefore throws `ArgumentOutOfRangeException` for undefined values, using `Enum.IsDefined`, and `System` is already imported. A bad inspector value shows up as an error instead of a silently skewed grid. Valid values give columns that are never negative, because adding 7 before the modulo keeps the left operand at or above 1 when both operands are in 0 to 6. `IndexInDays` returns -1 both for dates before the first leading day and for dates at or past cell 42. Late in a long month the grid includes next-month days, so those get real indices, and that is what highlighting needs.

I leave `Months`, `Years`, `DaysFromMonth`, `LastFromMonth` and the two string-parsing helpers alone. They do not depend on the week start, and changing them would go beyond this task. The open and close logic is also untouched.

Some comments become false and need mending. The example in `Days` talks about "a Wednesday" giving 3. That is only true for a Sunday start, so it now says so and also gives the Monday figure. The Sunday-to-7 explanation moves into `LeadingDays` and speaks of the first day of the week. The previous-month loop's inline note says it counts "by Sunday", so it becomes neutral. The file's header comment now names the setting and the new lookups.

Callers probably need to refresh after changing `m_firstDayOfWeek` at runtime, because `CalendarPart` rebuilds its cells from `Days` only when it refreshes. That is acceptable for a setting that is normally fixed in the scene.

Tests should pin down four things. The default `Days` output for July and October 2018 must stay as it is today. `Days(month, DayOfWeek.Monday)` must start October 2018 on 24 September and July 2018 on 25 June, both with 42 entries. `WeekDays()` must return the expected orders for Sunday and Monday. `IndexInDays` must agree with `Days`, so that `Days(m)[IndexInDays(m, d)] == d` for every date in the grid and -1 just outside it. An undefined enum value should throw.

@@ -2,8 +2,9 @@
  * Keeps one reachable instance that opens and closes the calendar page and builds the date lists
  * it shows. OpenCalendarPage hides the caller's UI and remembers it. A click on "close" shows that
  * caller again, or the train main page's GUI when none was stored, then hides the calendar. Days
- * builds a fixed 42-entry grid for a month, Months the twelve month starts of a year, and Years a
- * twelve-year span.
+ * builds a fixed 42-entry grid for a month whose rows start on m_firstDayOfWeek (Sunday unless set
+ * otherwise), Months the twelve month starts of a year, and Years a twelve-year span. WeekDays gives
+ * the matching header order, WeekColumn the column of a date and IndexInDays its cell in the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     public static CalendarManager _instance;
     public GameObject m_calendarPage;
     public GameObject m_callTarget { get; private set; }
+
+    /// <summary> 每周的第一天，默认周日  </summary>
+    // Every row of the day grid starts on this day. Sunday keeps the grid as it has always been.
+    public DayOfWeek m_firstDayOfWeek = DayOfWeek.Sunday;
 
     private void Awake()
     {
@@ -60,22 +65,22 @@
     /// <summary> 获得当月集合  </summary>
     public List<DateTime> Days(DateTime month)
     {
+        return Days(month, m_firstDayOfWeek);
+    }
+
+    /// <summary> 获得当月集合，每行从指定的周首日开始  </summary>
+    public List<DateTime> Days(DateTime month, DayOfWeek firstDayOfWeek)
+    {
         Debug.Log(month);
         List<DateTime> days = new List<DateTime>();
-        // Example: when the 1st is a Wednesday, _fromDay is 3. Three days from the previous month
-        // lead the list, followed by 39 days starting on the 1st, for 3 + 39 = 42.
+        // Example: when the 1st is a Wednesday and weeks start on Sunday, _fromDay is 3. Three
+        // days from the previous month lead the list, followed by 39 days starting on the 1st,
+        // for 3 + 39 = 42. With weeks starting on Monday the same month gets 2 + 40.
         DateTime first = new DateTime(month.Year, month.Month, 1);//首天
-        DayOfWeek _day = first.DayOfWeek;//首天周期
-        int _fromDay = (int)_day;
-        if(_fromDay.Equals(0))
-        {
-            // Sunday maps to 7 rather than 0, so a month starting on Sunday still opens with a
-            // full week of the previous month and the count stays at 42.
-            _fromDay = 7;//周日从0到7
-        }
+        int _fromDay = LeadingDays(first, firstDayOfWeek);
 
         //上个月的时间获取
-        for (var i = _fromDay; i > 0; i--)//按周日的记录，首天是周几就往上顺几天
+        for (var i = _fromDay; i > 0; i--)//首天前面有几天就往上顺几天
         {
             days.Add(first.AddDays(-i));
         }
@@ -86,6 +91,36 @@
         }
 
         return days;
+    }
+
+    /// <summary> 当月网格前面有几天属于上个月（1 到 7）  </summary>
+    int LeadingDays(DateTime first, DayOfWeek firstDayOfWeek)
+    {
+        // A month starting on the first day of the week maps to 7 rather than 0, so it still opens
+        // with a full week of the previous month and the count stays at 42.
+        int _fromDay = WeekColumn(first, firstDayOfWeek);
+        if (_fromDay.Equals(0))
+        {
+            _fromDay = 7;//周首日从0到7
+        }
+        return _fromDay;
+    }
+
+    /// <summary> 某天在当月网格中的位置，不在网格中返回 -1  </summary>
+    public int IndexInDays(DateTime month, DateTime day)
+    {
+        return IndexInDays(month, day, m_firstDayOfWeek);
+    }
+
+    public int IndexInDays(DateTime month, DateTime day, DayOfWeek firstDayOfWeek)
+    {
+        DateTime first = new DateTime(month.Year, month.Month, 1);
+        int index = (day.Date - first).Days + LeadingDays(first, firstDayOfWeek);
+        if (index < 0 || index >= 42)
+        {
+            return -1;
+        }
+        return index;
     }
 
     /// <summary> 获得月  </summary>
@@ -117,6 +152,37 @@
         return years;
     }
 
+    /// <summary> 某天在一周中的列号（0 到 6）  </summary>
+    public int WeekColumn(DateTime day)
+    {
+        return WeekColumn(day, m_firstDayOfWeek);
+    }
+
+    public int WeekColumn(DateTime day, DayOfWeek firstDayOfWeek)
+    {
+        return Column(day.DayOfWeek, firstDayOfWeek);
+    }
+
+    /// <summary> 表头顺序，从周首日开始的七天  </summary>
+    public List<DayOfWeek> WeekDays()
+    {
+        DayOfWeek[] week = new DayOfWeek[7];
+        for (var i = 0; i < 7; i++)
+        {
+            week[Column((DayOfWeek)i, m_firstDayOfWeek)] = (DayOfWeek)i;
+        }
+        return new List<DayOfWeek>(week);
+    }
+
+    int Column(DayOfWeek day, DayOfWeek firstDayOfWeek)
+    {
+        if (!Enum.IsDefined(typeof(DayOfWeek), firstDayOfWeek))
+        {
+            throw new ArgumentOutOfRangeException("firstDayOfWeek");
+        }
+        return ((int)day - (int)firstDayOfWeek + 7) % 7;
+    }
+
     /// <summary> 负责处理某一天是周几  </summary>
     DayOfWeek WeekFromDay(int _year, int _month)//1号在周几
     {
